Player statistics carry counts of won, lost and drawn matches, but nothing says how often a player actually wins. Any screen that wants that figure has to work it out itself, for one language or across all of them, and can easily get rounding or an empty record wrong. We want a win percentage from 0 to 100 on a single statistics entry, along with the number of finished matches behind it, and an overall percentage for the whole collection. Team play must not count towards the overall figure, a player without finished matches should get 0, and saved data must stay as it is.

A statistics entry holds won, lost and draw as three plain int counters, with matchesPlayed beside them, and the aggregate is only a list of such entries. Nothing in either class relates the counters to each other. The profile view already prints losses and draws as separate cells, so a win percentage is the obvious next figure, and today it would have to be calculated in the view.

That calculation is short but easy to get wrong. All the counters are integers, so an entry with 7 won, 2 lost and 1 drawn gives 0 if someone writes won divided by the sum in integer arithmetic, where the right answer is 70. If the division is done in floating point instead, a new player with 0 in all three counters gives 0 over 0, which is NaN and would end up on screen as text. I want both cases settled once, next to the counters, instead of in each view.

The first choice is the denominator. matchesPlayed looks tempting, but nothing here ties it to the other three counters, and it may well include matches that have no result yet. If it stood at 12 for the player above, the percentage would come out at about 58.3, although every match with a result is covered by the 10. So I sum won, lost and draw, and expose that sum as finishedMatches, because a view will probably want to show what the percentage is based on. A draw counts as a finished match that was not won. matchesPlayed itself keeps its meaning and its value.

For the aggregate there are two readings of an overall percentage: the mean of the per-language percentages, or the wins of all languages over the finished matches of all languages. With 7 won, 2 lost and 1 drawn in one language and 1 won and 1 lost in another, the entries give 70 and 50. Their mean is 60, but the player has won 8 of 12 matches, which is about 66.7. The mean lets two matches weigh as much as ten, so I pool the counters and divide once at the end.

Team play needs care. The comment on type says that RemoveTeamPlayStats keeps only entries of type 0 in an aggregate, which means an aggregate can hold other types until that has run. If I summed everything, the same player could get two different answers depending on the moment of asking. Adding a type 1 entry with 8 losses to the example above would drag the result from about 66.7 down to 40. The aggregate therefore skips every entry whose type is not 0, and I give that 0 a name, IndividualPlayType, so the comparison reads as what it means. A single entry does not filter on its type: asking a team play entry for its own percentage is a fair question.

The empty cases follow one rule: no finished matches means 0. That covers a fresh entry, an aggregate with an empty list and an aggregate holding nothing but team play. The list is also null on a newly constructed aggregate until someone assigns it, so the getter treats null as having nothing to count. Because the comment says the list is cached as keys to separate entries, an expired entry could probably come back as null inside it, and I skip such an element too.

Serialization is the part that could do quiet harm. These classes go through Newtonsoft.Json, which by default writes public properties even when they only have a getter, so the new values would end up in cached entries. CacheIdentifier already carries JsonIgnore, and I mark all three new properties the same way. The constant and the static helper are not properties, so the serializer leaves them alone. The cache keys are untouched as well, and I note in the header comment that the derived figures are never stored.

The arithmetic itself sits in one small static helper used by both classes, so the rule for zero and the floating-point division cannot drift apart. It takes long values, and finishedMatches widens to long before adding, which keeps large counters from overflowing. The helper is internal, since only these two classes need it.

Tests should pin the 70 for 7, 2 and 1, the 0 for an untouched entry and for an aggregate whose list is null, and the pooled 8 of 12 as opposed to 60. Another should add a type 1 entry and expect the overall figure not to move, and a last one should serialize an entry and check that neither finishedMatches nor winPercentage appears in the JSON. One thing still to be checked is whether the code that merges entries for achievements also sums lost and draw; if it does not, winPercentage on that merged object would be too high.

@@ -4,6 +4,9 @@
  * user, type and language, while the aggregate always uses the fixed key "statistics". With that
  * fixed key, only one aggregate occupies the cache at a time, and StatisticMethods caches only the
  * local player's aggregate.
+ *
+ * Win percentages and the number of finished matches are derived from the won, lost and draw
+ * counters on each access. They are marked JsonIgnore and are never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
         /// UserStatisticsCacheSerializer, not inline.
         /// </summary>
         public List<UserStatistic> statistics { get; set; }
+
+        /// <summary>
+        /// Share of finished matches won over all languages, from 0 to 100. Team play entries are
+        /// skipped, so RemoveTeamPlayStats does not change the value.
+        /// </summary>
+        [JsonIgnore]
+        public double winPercentage
+        {
+            get
+            {
+                long wonTotal = 0;
+                long finishedTotal = 0;
+                if (statistics != null)
+                {
+                    foreach (UserStatistic statistic in statistics)
+                    {
+                        if (statistic == null || statistic.type != UserStatistic.IndividualPlayType)
+                            continue;
+                        wonTotal += statistic.won;
+                        finishedTotal += statistic.finishedMatches;
+                    }
+                }
+                return UserStatistic.PercentageOf(wonTotal, finishedTotal);
+            }
+        }
 
         
         [JsonIgnore]
@@ -42,6 +70,11 @@
         /// StatisticMethods.RemoveTeamPlayStats keeps only entries of type 0 in an aggregate.
         /// </summary>
         public int     type                 { get; set; }
+
+        /// <summary>
+        /// Value of type for entries that are not team play.
+        /// </summary>
+        public const int IndividualPlayType = 0;
             
         public long           ranking           { get; set; }
         public long           bestRanking       { get; set; }
@@ -55,6 +88,16 @@
         public int     won                  { get; set; }
         public int     lost                 { get; set; }
         public int     draw                 { get; set; }
+        /// <summary>
+        /// Won, lost and drawn matches together. matchesPlayed is a separate counter.
+        /// </summary>
+        [JsonIgnore]
+        public long    finishedMatches      { get { return (long) won + lost + draw; } }
+        /// <summary>
+        /// Share of finished matches won, from 0 to 100. It is 0 when no match is finished.
+        /// </summary>
+        [JsonIgnore]
+        public double  winPercentage        { get { return PercentageOf(won, finishedMatches); } }
         public string  longestWord          { get; set; }
         public string  bestWord             { get; set; }
         public int     bestWordScore        { get; set; }
@@ -66,6 +109,12 @@
         public double  accuracy             { get; set; }
         public double  creativity           { get; set; }
         public double  speed                { get; set; }
+
+        // An empty whole gives 0 rather than NaN, so the result can always be displayed.
+        internal static double PercentageOf(long part, long whole)
+        {
+            return whole > 0 ? 100.0 * part / whole : 0.0;
+        }
         
         [JsonIgnore]
         public override object CacheIdentifier
